Every Boot gives the program a fresh, empty data folder and never removes it. A test therefore cannot stop the program and bring it up again on what it saved, and every run leaves folders behind in the temp directory.

Add `boot.Restart(frames)`, defaulting to one frame as the constructor does. It should bring the program up again on the same saved data and the same assets path, with a new `Root`, keeping the log of the earlier run. Expose the folder as `boot.DataFolder`. Dispose should delete it, without failing the test if a file is still held.

The constructor does two jobs at once. It tears down whatever ran before, by closing `MyGirl.netMgr` when there is one and calling `EngineLoop.Reset`, and then it brings the program up on freshly chosen paths. The data path is built inline from the temp directory, a fixed `SteamDWDLL-tests` segment and a new Guid, and assigned straight to `Application.persistentDataPath`. Nothing on the Boot remembers it, so the only record of the folder is a process-wide static that the next Boot overwrites.

That has two consequences. The first is that saved data cannot be tested across a run. Anything the program writes under its data path belongs to one Guid, and the only way to bring the program up again is `new Boot()`, which picks another Guid. A test can check that a file was written, but not that the next start reads it back, short of copying files between folders by hand.

The second is litter. `Dispose` closes the network manager and resets the engine, then stops, and the folder made by `Directory.CreateDirectory` stays. Take two plain `new Boot()` calls, each in a `using`. Today the first runs on something like `SteamDWDLL-tests/0f3a…`, the second on `SteamDWDLL-tests/b71c…`, and both folders are still there once both are disposed. With the folder owned by the Boot, each still gets its own Guid, but each is gone after its own `Dispose`. Only the shared `SteamDWDLL-tests` parent remains, which is one directory however many tests run.

Both problems come from the folder having no owner, so I make it a readonly instance field, `DataFolder`, set once per Boot with the same expression as now. A restart can reuse it and `Dispose` knows exactly what to delete. Deleting whatever `Application.persistentDataPath` holds at disposal would be the shorter route, but that static can point elsewhere by then, either because a test set it or because a later Boot did, and a recursive delete must only ever touch a folder this object made up itself.

For the restart itself I considered an optional constructor parameter taking an existing folder. It would work, but then two Boot objects would share one folder and one of them would have to give up its right to delete it. A method on the same object avoids that question. It also lets a test that holds its Boot in a readonly field, as CommandYJTests does, restart without replacing the field.

The split follows from that. `Stop` holds the teardown that the constructor and `Dispose` both spell out today, and `Launch` holds everything from clearing `NetService.SocketError` onwards. The constructor becomes stop, clear the log, launch on `Assets`. `Restart` becomes stop, launch. The order of steps inside the constructor is the same as before, so a plain `new Boot()` or `new Boot(0)` brings the program up as it does now.

The assets path needs care. The constructor sets `Application.streamingAssetsPath` to `Assets`, but a test may point it at its own copy afterwards; StartTests copies the assets folder, so it probably does something of this sort. A restarted program is still the same installation, so `Restart` reads the current value and hands it to `Launch` instead of going back to `Assets`. I read it before `Stop`, because I would have to check whether `EngineLoop.Reset` touches the paths, and reading first makes the answer irrelevant. The data path gets no such treatment: it always returns to `DataFolder`, since that is the folder the Boot promises to keep.

The log is the other decision. Clearing it on a restart would look tidy, but `Assert.Empty(Boot.Exceptions())` is how tests notice that a message or coroutine threw, and an exception from the first run would vanish just before that check. So only the constructor clears `Log`. Suppose the first run logs one line starting with `Exception: ` and the second none: after `Restart`, `Exceptions()` still returns one entry, where a second `new Boot()` leaves zero. The comments on `Log` and `Exceptions` say "since the boot", which becomes ambiguous, so both now mention restarts.

`Root` changes meaning slightly. After a restart it refers to a new object, and components a test fetched earlier belong to the stopped run. Tests that never restart see no difference, and a short comment on the field covers the ones that do. `frames` works for a restart as it does for the constructor, so `Restart(0)` lets a test adjust statics before the first frame runs.

Deletion can fail. A file may still be open for a moment after the network manager closes, which on Windows makes `Directory.Delete` throw an `IOException` or an `UnauthorizedAccessException`. By then the test has its result, and an exception out of `Dispose` would also hide a failing assertion inside a `using`, so I catch those two and let the folder stay. The same catch makes a second `Dispose` harmless, because a missing directory raises `DirectoryNotFoundException`, which derives from `IOException`. Any other exception still surfaces.

One visible difference for existing tests is that the folder is gone once the Boot is disposed. A test that reads a saved file after leaving its `using` block would now find nothing. I expect tests to look while the program is up, but that still has to be checked across the test project. `Dispose` does not touch `Log`, so checking `Exceptions()` after disposal works as before.

Tests should pin four things. A file written under `DataFolder` is still there after `Restart`, and `Application.persistentDataPath` equals that folder. `Root` is a different object afterwards, and an altered `streamingAssetsPath` survives. Text logged before the restart is still in `Log`. After `Dispose`, `Directory.Exists(boot.DataFolder)` is false, and disposing again does not throw. A stronger test would change a real setting, restart and read it back; whether the program writes its settings at once or only on quitting has to be checked first, since `Stop` does no more than the old teardown did.

@@ -12,14 +12,22 @@
     /// <summary>
     /// Boots the program as the host does: the stand-in's folders, the root object with
     /// ResourcesLab and MyGirl (their Awake runs), then frames of the player loop.
+    /// Each boot has a data folder of its own: Restart brings the program up on it again,
+    /// Dispose deletes it.
     /// </summary>
     public sealed class Boot : IDisposable
     {
         public static readonly string Assets = FindAssets();
 
+        /// <summary>The root object of the current run; Restart replaces it.</summary>
         public GameObject Root;
 
-        /// <summary>What the program wrote (Debug.Log) since the boot.</summary>
+        /// <summary>
+        /// The persistentDataPath of this boot: empty at first, kept by Restart, deleted by Dispose.
+        /// </summary>
+        public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "SteamDWDLL-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>What the program wrote (Debug.Log) since the boot, over all its restarts.</summary>
         public static readonly StringWriter Log = new StringWriter();
 
         static Boot()
@@ -27,7 +35,10 @@
             Console.SetOut(TextWriter.Synchronized(Log));
         }
 
-        /// <summary>The exceptions the engine logged since the boot (a message or coroutine threw).</summary>
+        /// <summary>
+        /// The exceptions the engine logged since the boot, over all its restarts (a message or
+        /// coroutine threw).
+        /// </summary>
         public static string[] Exceptions()
         {
             lock (Log)
@@ -38,18 +49,32 @@
 
         public Boot(int frames = 1)
         {
-            if (MyGirl.netMgr != null)
-            {
-                MyGirl.netMgr.Close();
-            }
-            EngineLoop.Reset();
+            Stop();
             lock (Log)
             {
                 Log.GetStringBuilder().Clear();
             }
+            Launch(Assets, frames);
+        }
+
+        /// <summary>
+        /// Stops the program and brings it up again, as a player who quits and comes back: the
+        /// saved data and the assets path stay, and so does the log, so that an exception of the
+        /// earlier run is not lost.
+        /// </summary>
+        public void Restart(int frames = 1)
+        {
+            // A test may have pointed the program at assets of its own.
+            string assets = Application.streamingAssetsPath;
+            Stop();
+            Launch(assets, frames);
+        }
+
+        private void Launch(string assets, int frames)
+        {
             NetService.SocketError = "";
-            Application.streamingAssetsPath = Assets;
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "SteamDWDLL-tests", Guid.NewGuid().ToString("N"));
+            Application.streamingAssetsPath = assets;
+            Application.persistentDataPath = DataFolder;
             Directory.CreateDirectory(Application.persistentDataPath);
             Root = new GameObject("MyGirl");
             Root.AddComponent<ResourcesLab>();
@@ -86,6 +111,20 @@
 
         public void Dispose()
         {
+            Stop();
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone, or a file is still held: the test has its result all the same.
+            }
+        }
+
+        /// <summary>Ends the current run, if there is one: its connection and its objects.</summary>
+        private static void Stop()
+        {
             if (MyGirl.netMgr != null)
             {
                 MyGirl.netMgr.Close();
